The tournament table loader spells out what it expects of its file again and again. The numbered file name is formatted separately for the request and for the callback check, the header name repeats the same suffix rule a third time, the column count is a bare 12 in both the check and its warning, and the end-of-load state is written out twice. Anyone changing one copy can miss another, and a file is then requested and rejected. Each expectation should be stated once, with names, warnings, accepted files and loaded state exactly as today.

The loader works with a numbered file. `_loadedFileIndex` holds the number, where 0 means no suffix and 1 means "TournamentActive1.bytes". That rule is simple, but it is not held anywhere as a rule. It exists as a conditional expression inside a `string.Format` call, and that expression appears three times: when the file is requested, when the callback checks the name it receives, and when the callback checks the table name in the header.

The three copies have to agree for a load to succeed. The request passes a formatted name to `ConfigUtil.LoadRes`, and `OnLoadFile` compares the incoming name with its own formatting of the same thing. If someone alters the pattern in the request only, the callback sees a name it does not recognise, logs the "invalid file" warning and returns. The code compiles happily in that state, so nothing points at the missed copy except a warning at run time and a table that never becomes loaded.

The expression is also hard to read. The base name, the extension and the suffix condition are folded into one long line, with a verbatim string that needs no verbatim quoting and a `string.Empty` branch whose only role is to make the placeholder vanish. To see that the header name is the file name without its extension, a reader has to compare two long lines character by character.

I want two small read-only properties that say this directly. `CurrentTableName` gives the base name, with the index appended when it is above zero, and `CurrentFileName` is that name followed by ".bytes". The second being built from the first matters most, because the relation between header name and file name then lives in the code and not in two matching literals. The base name itself becomes a private constant.

Properties suit this better than storing the names in fields next to the index. A stored name has to be refreshed every time the index moves, which brings back the very kind of duplicate that can drift. A computed name always follows the index at the moment it is read. I also considered a helper method taking the index as a parameter, but every use wants the current index, so the argument would be noise. The cost is a short concatenation on each read, and each callback reads a name only a couple of times.

The column count has the same weakness on a smaller scale. The check compares `cols` with 12 and the warning prints 12 as a separate literal. If the table grows and only the check is raised, the warning reports a wrong expectation, which is worse than none when someone is tracing a bad export. A `COLUMN_COUNT` constant serves both, and the explanation that the `charColor` list counts as one column belongs on that constant, where the person changing the number will read it.

The third repetition is the end of loading. The branch for null data and the branch that ends a normal read both set `_loadedFileIndex` to 0, set `resLoaded` to true and assign null to `data`. Those first two assignments form one step, so I give them one name, `FinishLoading`. The null assignment does nothing useful: in the first branch `data` is already null, and in the other it clears only a parameter that nothing reads afterwards. Keeping it would mean keeping a line that suggests a release of memory it does not perform.

With index 0, the present formatting puts an empty string in the placeholder and yields "TournamentActive.bytes" for the file and "TournamentActive" for the header. Under the new code `CurrentTableName` returns the constant unchanged and `CurrentFileName` appends the extension, so both strings are identical to today's. With index 1, the present code yields "TournamentActive1.bytes" and "TournamentActive1", and the properties give the same pair through `_loadedFileIndex.ToString()`, which is the same conversion as before.

The failure paths keep their texts. If the index is 0 and the callback receives "TournamentActive1.bytes", the warning is "invalid file: TournamentActive1.bytes, need: TournamentActive.bytes" both before and after. If the header reports 11 columns, the warning is "col cnt invalid11 : 12" in both cases, since the constant is an int of the same value and concatenates the same way. The odd missing space in that message stays, because the wording is not what this work is about.

Order needs a little care, since the names are now computed from mutable state. In the callback the expected file name is taken on entry, and the header name is read before the index can have been reset, because the null branch resets it and then returns. In that branch the state is still settled before the `retCode` test, so the error for anything other than 404 is logged at the same point as now. I still have to confirm that the index moves on before any follow-up request for a numbered file, so that the request picks up the new name; that is probably how it already works, as the present formatting depends on it too.

Nothing visible to callers moves. The rest of the program calls `Init`, tests `resLoaded` and calls `Clear`, and screens read fields such as `skillDesc` and `endTime` from the items. Everything I introduce is private, and `resLoaded` turns true in the same two situations as before.

A test should pin the things that could slip. It should check that the unnumbered request asks for "TournamentActive.bytes", that a callback with any other name leaves `resLoaded` false, and that a header with 11 columns is refused while 12 is accepted. It should also check that null data sets `resLoaded` to true whether `retCode` is 404 or not, with the error logged only in the second case. The numbered name deserves a check as well, with index 1 giving a header name and a file name that differ only by the extension.

@@ -32,6 +32,44 @@
 		private static int _loadedFileIndex = 0;
 
 		/// <summary>
+		/// Table name without any suffix.
+		/// </summary>
+		private const string BASE_TABLE_NAME = "TournamentActive";
+
+		/// <summary>
+		/// Columns the file header must announce: the twelve values Add_Item reads, with the
+		/// charColor list counted as one.
+		/// </summary>
+		private const int COLUMN_COUNT = 12;
+
+		/// <summary>
+		/// Table name the header of the current file must carry: "TournamentActive" at index 0,
+		/// "TournamentActive1" at index 1.
+		/// </summary>
+		private static string CurrentTableName
+		{
+			get
+			{
+				if (_loadedFileIndex > 0)
+				{
+					return BASE_TABLE_NAME + _loadedFileIndex.ToString();
+				}
+				return BASE_TABLE_NAME;
+			}
+		}
+
+		/// <summary>
+		/// Name under which the current file is requested and which OnLoadFile expects back.
+		/// </summary>
+		private static string CurrentFileName
+		{
+			get
+			{
+				return CurrentTableName + ".bytes";
+			}
+		}
+
+		/// <summary>
 		/// key
 		/// </summary>
 		public readonly int sn;
@@ -133,7 +171,7 @@
 		/// </summary>
 		private static void OnLoadFile(string name, byte[] data, long retCode)
 		{
-			string loadPath = string.Format(@"TournamentActive{0}.bytes", _loadedFileIndex > 0 ? _loadedFileIndex.ToString() : string.Empty);
+			string loadPath = CurrentFileName;
 			if (name != loadPath)
 			{
 				ConfigUtil.LogWarning("invalid file: " + name + ", need: " + loadPath);
@@ -144,19 +182,16 @@
 			// when retCode is not 404.
 			if(null == data)
 			{
-				_loadedFileIndex = 0;
-				resLoaded = true;
-				data = null;
+				FinishLoading();
 				if (retCode != 404)
 					ConfigUtil.LogError("text asset is null");
 				return;
 			}
 
-			string TABLE_NAME = string.Format(@"TournamentActive{0}", _loadedFileIndex > 0 ? _loadedFileIndex.ToString() : string.Empty);
 			Utils.ReadStream rs = new Utils.ReadStream(data);
 			int version = rs.ReadInt(); // 文件版本
 			string tableName = rs.ReadString(true);
-			if (tableName != TABLE_NAME)
+			if (tableName != CurrentTableName)
 			{
 				ConfigUtil.LogWarning("invalid file flag" + tableName);
 				return;
@@ -164,11 +199,9 @@
 
 
 			short cols = rs.ReadShort();
-			// Twelve columns correspond to the twelve values Add_Item reads, with the charColor
-			// list counted as one.
-			if (cols != 12)
-			{
-				ConfigUtil.LogWarning("col cnt invalid" + cols + " : " + 12);
+			if (cols != COLUMN_COUNT)
+			{
+				ConfigUtil.LogWarning("col cnt invalid" + cols + " : " + COLUMN_COUNT);
 				return;
 			}
 
@@ -188,9 +221,7 @@
 			}
 			else
 			{
-				_loadedFileIndex = 0;
-				resLoaded = true;
-				data = null;
+				FinishLoading();
 			}
 			ConfigUtil.RemoveAsset(name);
 		}
@@ -254,7 +285,17 @@
 				return;
             }
 
-			ConfigUtil.LoadRes(string.Format(@"TournamentActive{0}.bytes", _loadedFileIndex > 0 ? _loadedFileIndex.ToString() : string.Empty), OnLoadFile);
+			ConfigUtil.LoadRes(CurrentFileName, OnLoadFile);
+		}
+
+		/// <summary>
+		/// Marks the table as loaded with the rows gathered so far and returns to the unsuffixed
+		/// file name.
+		/// </summary>
+		private static void FinishLoading()
+		{
+			_loadedFileIndex = 0;
+			resLoaded = true;
 		}
 
 		public static bool GetConfig(int id, out HotConfTournamentActive config)
